The ornament tests look at too little to catch a broken layout. Most algorithms, the pipe and the child aligner are checked at a single spot, so pieces that go wrong further along pass unnoticed. The algorithm cases also share one test, so the first failure hides the rest and does not say which algorithm broke, and the growth events are totalled across both growers. Wherever the expected layout follows a clear rule, check it along the whole ornament. Report each algorithm separately, and make clear which grower raised which event. Keep every existing expectation.

The updater test keeps a table of algorithms, and each row holds a piece count, one index and one position. After the wait it loops over the rows and compares the two counts and that one position. For Circle this means piece 3 is checked and the other nine pieces are not. A circle that places piece 3 correctly and stacks everything after it on the same spot satisfies the test today.

The loop has a second weakness. The rows all run inside one fact, and the assertions carry no label. If the CurvedCircle row fails, the Star, Sphere and remaining rows are never reached, and a plain count mismatch does not say which algorithm produced it. With eleven rows, two of them for Curve, that leaves real digging to do after a failure.

The same single-spot habit shows in the pipe and aligner test. The tube has 80 vertices, but only the first eight are measured against their centre at (0, 0, 5). Three children are spread over nine pieces, but only child 1 is compared with a position. If the aligner put all three children on piece 3, the present assertion would hold.

The growth test has a related gap in its events. Both growers increment the same caps and maximums counters, and the test asks for one of each. Suppose the cached grower raised OnHitMaximum and the live one raised OnHitGeneratorCap. That is the wrong way round, yet both counters read 1 and the test is satisfied.

I start with the arithmetic the expected values already contain. Piece 3 of a circle is expected at 0.03 rad, and the pipe's comment puts piece 0 at (0, 0, 5), which is angle zero. A step of 0.01 rad per piece fits both. I replace the S3 and C3 constants with a small function, Arc, which gives the position for any piece and radius. For piece 3 and radius 5 it yields roughly (0.150, 0, 4.998), the same point the old constants describe.

A row then needs to hold several expectations instead of one. I store an array of index and position pairs, and a helper called Every builds that array from a count and a rule. Circle, CurvedCircle and the fitted Curve get a pair for each piece. The fitted Curve has five points at x from 0 to 4 and already expects piece 3 at x = 3, so piece i belongs at x = i.

Star also follows a rule I can read off its row. With Step 7 it makes 510 pieces and expects piece 10 at 7 degrees, which points to 51 arms of ten pieces, each arm 7 degrees after the last. The growth test expects the live star's first centre at (0, 1, 5), which agrees with arm zero. So I check the first piece of every arm. The last one, piece 500, is expected at 350 degrees, about (-0.87, 1, 4.92), where today only piece 10 is looked at.

I leave the remaining rows at one position each. Spiral expects radius 8 at piece 3, and several formulas could give that. Sphere, MagicStar, Box, HowToCreate and Sphere_Wave likewise offer one sample and no rule I can derive safely. Guessing would turn a test into a statement about my assumptions. Their existing positions and counts stay exactly as they are.

For the reporting problem I turn the fact into a theory fed by a public static method. Keeping the loop and adding a message to each assertion would name the algorithm, but it would still stop at the first failure. As a theory, every row gets its own result. Each row carries a readable name, because the type alone cannot tell the two Curve rows apart. That name also becomes the node's name, which was the type name before.

One consequence is that each algorithm now has its own Effects.Load and its own wait of 0.1, instead of all eleven sharing one. The test takes more waiting overall, but a crystal can no longer be affected by the ten others standing beside it. The fitted Curve still reaches its crystal through GetComponent to turn on ClampRange. That keeps working because the row's settings run after the crystal and its algorithm exist.

For the pipe I walk all ten rings, taking eight vertices at a time and measuring each from the centre of its own piece. Ring 9, for instance, should surround about (0.449, 0, 4.980). The expected distance remains 0.2 to four decimals, since nothing in the set-up suggests that the pieces differ in scale. This relies on the rings being stored in piece order, which the first ring and the total of 10 * 8 make probable.

For the aligner, child i belongs on piece 3 * i. Child 0 is expected at (0, 0, 5), child 1 keeps its present expectation, and child 2 moves to about (0.300, 0, 4.991). In the case where every child lands on piece 3, the present test passes and the new one fails on child 0.

For the growers I replace the counters with a list of event names that include the grower. The live grower stops at 8 pieces with MaximumPieces at 6, so it is very probably the one that raises the maximum. The cached grower runs on to the crystal's 10 pieces, so it should be the one that raises the cap. I expect exactly those two entries, which still requires each event once. I sort the list before comparing, because the order in which two growers finish is not something this test should fix.

The cached grower also gets a position check. Its vertex count of 40 says nothing about where the ten pieces are, whereas the live grower at least has its first centre compared. Effects.Centres already serves the live mesh, so I use it on the cached one and compare all ten centres with the circle at radius 5. What these tests should pin down is that the arrangement holds from the first piece to the last, and that a failure points at the algorithm or grower responsible.

@@ -18,9 +18,21 @@
 public class OrnamentTests
 {
     /// <summary>
-    /// Sine and cosine of 0.03 rad, the angle at which several cases expect piece 3.
-    /// </summary>
-    static readonly float S3 = Mathf.Sin(.03f), C3 = Mathf.Cos(.03f);
+    /// Where a circle of the given radius is expected to put a piece: piece 0 sits on the z axis
+    /// and each later piece 0.01 rad after the one before it.
+    /// </summary>
+    static Vector3 Arc(int piece, float radius)
+    {
+        return new Vector3(radius * Mathf.Sin(.01f * piece), 0, radius * Mathf.Cos(.01f * piece));
+    }
+
+    /// <summary>
+    /// Expects each of the first count pieces at the position the rule gives for its index.
+    /// </summary>
+    static (int index, Vector3 at)[] Every(int count, Func<int, Vector3> rule)
+    {
+        return Enumerable.Range(0, count).Select(i => (i, rule(i))).ToArray();
+    }
 
     /// <summary>
     /// Creates a named node holding a T crystal with a quad shape, the given MeshCount and one
@@ -37,21 +49,26 @@
         return crystal;
     }
 
-    [Fact]
-    public void OrnamentUpdaterBuildsTheCrystalWithEachAlgorithm()
-    {
-        // algorithm, its settings, the pieces it makes of 10, and where one of them sits
-        var cases = new (Type type, Action<BasicAlgorithm> set, int count, int index, Vector3 at)[]
-        {
-            (typeof(Circle), a => { }, 10, 3, new Vector3(5 * S3, 0, 5 * C3)),
-            (typeof(CurvedCircle), a => ((CurvedCircle)a).curve = new AnimationCurve(new Keyframe(0, .5f), new Keyframe(1, .5f)), 10, 3, new Vector3(2.5f * S3, 0, 2.5f * C3)),
-            (typeof(Star), a => ((Star)a).Step = 7, 510, 10, new Vector3(5 * Mathf.Sin(7 * Mathf.Deg2Rad), 1, 5 * Mathf.Cos(7 * Mathf.Deg2Rad))),
-            (typeof(MagicStar), a => { }, 720, 0, new Vector3(5, 1, 0)),
-            (typeof(Sphere), a => { }, 10, 0, new Vector3(0, 5, 0)),
-            (typeof(Spiral), a => ((Spiral)a).SpiralPower = 100, 10, 3, new Vector3(8 * S3, 0, 8 * C3)),
-            (typeof(Box), a => ((Box)a).autosquare = true, 10, 4, new Vector3(0, 0, 0)),
-            (typeof(Curve), a => ((Curve)a).Points = new List<Vector3> { new Vector3(), new Vector3(10, 0, 0) }, 10, 1, new Vector3(10, 0, 0)),
-            (typeof(Curve), a =>
+    /// <summary>
+    /// One row per algorithm: a name, the algorithm, its settings, the pieces it makes of 10, and
+    /// where some or all of them sit.
+    /// </summary>
+    public static TheoryData<string, Type, Action<BasicAlgorithm>, int, (int index, Vector3 at)[]> AlgorithmCases()
+    {
+        return new TheoryData<string, Type, Action<BasicAlgorithm>, int, (int index, Vector3 at)[]>
+        {
+            { "Circle", typeof(Circle), a => { }, 10, Every(10, i => Arc(i, 5)) },
+            { "CurvedCircle", typeof(CurvedCircle), a => ((CurvedCircle)a).curve = new AnimationCurve(new Keyframe(0, .5f), new Keyframe(1, .5f)), 10, Every(10, i => Arc(i, 2.5f)) },
+            // With Step 7 the star is expected to have 51 arms of 10 pieces, 7 degrees apart. Each
+            // arm starts on radius 5 at height 1, so piece 10 is at about (0.61, 1, 4.96).
+            { "Star", typeof(Star), a => ((Star)a).Step = 7, 510, Enumerable.Range(0, 51).Select(arm =>
+                (arm * 10, new Vector3(5 * Mathf.Sin(arm * 7 * Mathf.Deg2Rad), 1, 5 * Mathf.Cos(arm * 7 * Mathf.Deg2Rad)))).ToArray() },
+            { "MagicStar", typeof(MagicStar), a => { }, 720, new[] { (0, new Vector3(5, 1, 0)) } },
+            { "Sphere", typeof(Sphere), a => { }, 10, new[] { (0, new Vector3(0, 5, 0)) } },
+            { "Spiral", typeof(Spiral), a => ((Spiral)a).SpiralPower = 100, 10, new[] { (3, Arc(3, 8)) } },
+            { "Box", typeof(Box), a => ((Box)a).autosquare = true, 10, new[] { (4, new Vector3(0, 0, 0)) } },
+            { "Curve", typeof(Curve), a => ((Curve)a).Points = new List<Vector3> { new Vector3(), new Vector3(10, 0, 0) }, 10, new[] { (1, new Vector3(10, 0, 0)) } },
+            { "Curve fitted to its points", typeof(Curve), a =>
             {
                 ((Curve)a).MeshcountFit = true;
                 ((Curve)a).Points = Enumerable.Range(0, 5).Select(x => new Vector3(x, 0, 0)).ToList();
@@ -59,34 +76,33 @@
                 // crystal to turn on ClampRange. With 5 points and MeshcountFit, this case expects
                 // 5 pieces instead of 10.
                 a.GetComponent<OrnamentCrystal>().ClampRange = true;
-            }, 5, 3, new Vector3(3, 0, 0)),
-            (typeof(HowToCreate), a => { }, 10, 0, new Vector3(5, 10, 5)),
-            (typeof(Sphere_Wave), a => { }, 10, 0, new Vector3(0, 5, 0)),
+            }, 5, Every(5, i => new Vector3(i, 0, 0)) },
+            { "HowToCreate", typeof(HowToCreate), a => { }, 10, new[] { (0, new Vector3(5, 10, 5)) } },
+            { "Sphere_Wave", typeof(Sphere_Wave), a => { }, 10, new[] { (0, new Vector3(0, 5, 0)) } },
         };
-        var crystals = new OrnamentCrystal[cases.Length];
-        Effects.Load(() =>
-        {
-            for (int i = 0; i < cases.Length; i++)
-            {
-                // Every crystal asks for 10 pieces; Star (510) and MagicStar (720) are expected to
-                // make more and the fitted Curve fewer.
-                crystals[i] = Crystal<OrnamentCrystal>(cases[i].type.Name, 10, cases[i].type);
-                // Algorithms[0] is the single algorithm passed to Crystal.
-                cases[i].set(crystals[i].Algorithms[0]);
-                crystals[i].gameObject.AddComponent<OrnamentUpdater>().ornament = crystals[i];
-            }
-        });
-        // The updaters build the crystals during these frames; nothing calls CreatePattern.
+    }
+
+    [Theory]
+    [MemberData(nameof(AlgorithmCases))]
+    public void OrnamentUpdaterBuildsTheCrystalWithEachAlgorithm(
+        string name, Type type, Action<BasicAlgorithm> set, int count, (int index, Vector3 at)[] pieces)
+    {
+        OrnamentCrystal crystal = null;
+        Effects.Load(() =>
+        {
+            // Every crystal asks for 10 pieces; Star (510) and MagicStar (720) are expected to
+            // make more and the fitted Curve fewer.
+            crystal = Crystal<OrnamentCrystal>(name, 10, type);
+            // Algorithms[0] is the single algorithm passed to Crystal.
+            set(crystal.Algorithms[0]);
+            crystal.gameObject.AddComponent<OrnamentUpdater>().ornament = crystal;
+        });
+        // The updater builds the crystal during these frames; nothing calls CreatePattern.
         Play.Wait(0.1f);
 
-        for (int i = 0; i < cases.Length; i++)
-        {
-            Assert.Equal(cases[i].count, crystals[i].PatternObjects.Count);
-            Assert.Equal(cases[i].count * 4, Effects.Vertices(crystals[i].GetComponent<LargeMeshCombiner>()).Length);
-            // For Star with Step 7, piece 10 is expected at 7 degrees on radius 5 and height 1,
-            // about (0.61, 1, 4.96).
-            Effects.Near(cases[i].at, crystals[i].PatternObjects[cases[i].index].position);
-        }
+        Assert.Equal(count, crystal.PatternObjects.Count);
+        Assert.Equal(count * 4, Effects.Vertices(crystal.GetComponent<LargeMeshCombiner>()).Length);
+        foreach (var (index, at) in pieces) Effects.Near(at, crystal.PatternObjects[index].position);
     }
 
     [Fact]
@@ -106,14 +122,18 @@
         pipe.CreatePattern();
         Vector3[] tube = pipe.GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.Equal(10 * 8, tube.Length);
-        // The first eight vertices ring piece 0, which a circle of radius 5 puts at (0, 0, 5);
-        // with ScaleMultiplier 2 they are expected 0.2 from it.
-        Assert.All(tube.Take(8), v => Assert.Equal(0.2f, (v - new Vector3(0, 0, 5)).magnitude, 4));
-
-        // Three children spread over 9 pieces: child 1 is expected at piece 3's position, 9 / 3
-        // pieces along.
+        // Each run of eight vertices rings one piece, starting with piece 0, which a circle of
+        // radius 5 puts at (0, 0, 5); with ScaleMultiplier 2 they are expected 0.2 from it.
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 centre = Arc(i, 5);
+            Assert.All(tube.Skip(i * 8).Take(8), v => Assert.Equal(0.2f, (v - centre).magnitude, 4));
+        }
+
+        // Three children spread over 9 pieces: each is expected 9 / 3 pieces after the one before
+        // it, so they sit on pieces 0, 3 and 6.
         aligner.CreatePattern();
-        Effects.Near(new Vector3(5 * S3, 0, 5 * C3), aligner.transform.GetChild(1).localPosition);
+        for (int i = 0; i < 3; i++) Effects.Near(Arc(i * 3, 5), aligner.transform.GetChild(i).localPosition);
     }
 
     [Fact]
@@ -144,7 +164,8 @@
     public void OrnamentGrowingAddsPiecesEachTickAndFiresItsEvents()
     {
         OrnamentGrowing cached = null, live = null;
-        int caps = 0, maximums = 0;
+        // Every event raised, under the name of the grower that raised it.
+        var events = new List<string>();
         Effects.Load(() =>
         {
             foreach (bool useCache in new[] { true, false })
@@ -161,8 +182,8 @@
                 growing.MaximumPieces = 6;
                 growing.OnHitGeneratorCap = new UnityEvent();
                 growing.OnHitMaximum = new UnityEvent();
-                growing.OnHitGeneratorCap.AddListener(() => caps++);
-                growing.OnHitMaximum.AddListener(() => maximums++);
+                growing.OnHitGeneratorCap.AddListener(() => events.Add(useCache ? "Cached cap" : "Live cap"));
+                growing.OnHitMaximum.AddListener(() => events.Add(useCache ? "Cached maximum" : "Live maximum"));
                 growing.isPlaying = true;
                 if (useCache) cached = growing; else live = growing;
             }
@@ -176,9 +197,12 @@
         // one stays at 8.
         Assert.Equal(10 * 4, Effects.Vertices(cached.combiner).Length);
         Assert.Equal(8 * 4, Effects.Vertices(live.combiner).Length);
+        // The cached pieces are expected all along the circle, in the order they were grown.
+        var centres = Effects.Centres(Effects.Vertices(cached.combiner));
+        for (int i = 0; i < 10; i++) Effects.Near(Arc(i, 5), centres[i]);
         Effects.Near(new Vector3(0, 1, 5), Effects.Centres(Effects.Vertices(live.combiner))[0]);
-        // Across both growers, each event is expected to have fired exactly once.
-        Assert.Equal(1, caps);
-        Assert.Equal(1, maximums);
+        // The cached grower runs out of pieces and the live one passes MaximumPieces, each once.
+        // Which of them gets there first does not matter, so the events are sorted.
+        Assert.Equal(new[] { "Cached cap", "Live maximum" }, events.OrderBy(e => e, StringComparer.Ordinal));
     }
 }
